In the climb, fall and spin-down physics tests, several boolean assertions fail with only "expected true, got false". They don't say which airframe failed or what thrust, vertical speed or pack voltage was measured. That makes a regression in one preset slow to diagnose.

The theory that runs every airframe preset through climb, fall and hover ends its climb and fall phases with bare Assert.True calls. These check that the vertical speed is positive after full command, that LastTotalThrust is at least twice the weight, that the pack voltage sags below full, and that the speed is negative at command 0.05. The spin-down check in the reference rotor test does the same: it compares the thrust after the cut against 2% of the 0.5-command thrust. When any of these fails, xunit only reports that the condition was false. The theory runs five presets, and the failure output does not say which quantity was off, or by how much. Assert.InRange and Assert.Equal already print their actual values, so only the plain boolean checks are blind.

Changing these to Assert.InRange or Assert.Equal forms is not possible for one-sided inequalities against computed bounds without inventing arbitrary upper limits. That would alter the checks themselves. Instead I keep each condition exactly as it stands and use the Assert.True overload that takes a message. In the theory each message starts with the airframe name and states the measured value next to the bound it was compared against. The pack voltage is formatted with PackVoltage(climb), so it shows whichever pack the preset actually reports through.

Nothing passes or fails differently, because the conditions are untouched. The messages are only built into the assertion call, and the interpolated values are cheap reads of properties the test already reads. The reference rotor message has no airframe name because that test only uses the "reference" preset. It names the command 0.5 instead.

Take as an example a "lightswitch" run where full command gives 3.000 N of thrust against a doubled weight of 4.000 N. Today the failure shows only a false condition. With the message it reads "lightswitch: full-command thrust 3.000 N is below twice the weight (4.000 N)". A "lightswitch" fall check that ends at 0.120 m/s now reports "lightswitch: command 0.05 ended 1 s at vy 0.120 m/s, expected a fall".

@@ -80,14 +80,18 @@
                 foreach (float rpm in p.GetMotorRPMs()) Assert.InRange(rpm, 0f, 60000f);
                 Assert.InRange(PackVoltage(p), 0.01f, full);
             });
-            Assert.True(s.velocity.y > 0f);
+            Assert.True(s.velocity.y > 0f,
+                $"{name}: full command ended 0.5 s at vy {s.velocity.y:F3} m/s, expected a climb");
             // Full command must give at least twice the weight in thrust, and the pack must sag
             // below full.
-            Assert.True(climb.LastTotalThrust >= 2f * weight);
-            Assert.True(PackVoltage(climb) < full);
+            Assert.True(climb.LastTotalThrust >= 2f * weight,
+                $"{name}: full-command thrust {climb.LastTotalThrust:F3} N is below twice the weight ({2f * weight:F3} N)");
+            Assert.True(PackVoltage(climb) < full,
+                $"{name}: pack voltage {PackVoltage(climb):F3} V did not sag below the full charge {full:F3} V");
 
             Run(Airframe(name), 0.05f, 1f, out s);
-            Assert.True(s.velocity.y < 0f);
+            Assert.True(s.velocity.y < 0f,
+                $"{name}: command 0.05 ended 1 s at vy {s.velocity.y:F3} m/s, expected a fall");
 
             float low = 0.15f, high = 0.7f;
             // Twelve halvings of the 0.15–0.7 bracket leave a width of 0.55 / 4096 ≈ 0.00013. A
@@ -136,7 +140,8 @@
 
             // Cut to zero, the rotors spin down to the motors' idle: thrust and current fall away.
             DronePhysics cut = Hold(Vector3.zero, Vector3.zero, 200);
-            Assert.True(cut.LastTotalThrust < 0.02f * sideways.LastTotalThrust);
+            Assert.True(cut.LastTotalThrust < 0.02f * sideways.LastTotalThrust,
+                $"thrust after the cut is {cut.LastTotalThrust:F4} N, not below 2% of {sideways.LastTotalThrust:F4} N at command 0.5");
             // Battery current must stay between zero and a fifth of the current at the 0.5
             // command.
             Assert.InRange(cut.TotalBatteryCurrent, 0f, 0.2f * sideways.TotalBatteryCurrent);
